A Problem knows where its question mark goes, but it cannot say which number belongs there or whether a player's response fills it correctly. Every screen that needs this has to work it out again from blank_position and compare against one stored number. That is wrong whenever several numbers make the equation true: for "0×?=0" any response is right, yet only the stored operand would count. Problems should be able to check a response by working the arithmetic out. They should also report whether their own stored answer actually follows from the operands, so broken data can be spotted.

Today the class turns blank_position into text and nothing more. Equation puts the question mark in the first slot for 1, in the second slot for 2, and over the answer for any other value. FullEquation prints the whole thing with the raw operator. Nothing here says which number the question mark hides, and nothing checks a response. MathController and QuestionDisplayController both switch on blank_position, so I expect at least one of them works out the hidden number itself. That rule belongs here, next to Equation, which already owns what the blank means.

The deeper gap is that checking by equality with one stored number is not the same as checking the maths. A problem with first_operand 0, procedure "*", second_operand 5, answer 0 and blank_position 2 shows "0×?=0". A child who types 7 has given a true equation, but a comparison with second_operand rejects it. Zero is a common operand in early multiplication and division sets, so this happens in practice. Subtraction and addition have exactly one answer for any blank, so they are unaffected. Division has a similar case: "0÷?=0" holds for every nonzero divisor.

I want two public entry points. BlankValue returns the number that Equation hides: first_operand for blank position 1, second_operand for 2, answer otherwise. This is the same fallback Equation uses, so the two can never disagree about which slot is blank. IsCorrectResponse takes the player's integer and first accepts it if it equals BlankValue. Otherwise it puts the response into the blank slot and asks whether the equation still holds. The early equality check matters. If the stored data is inconsistent, or the procedure is one the arithmetic does not understand, the answer the content authors intended is still accepted, exactly as a plain comparison would accept it today. The mathematical check can only add accepted responses, never take one away.

The arithmetic lives in a private TryEvaluate, which uses the procedure field and the same raw symbols that prettyProcedure and AWSPollySafeProcedure test: "+", "-", "*" and "/". I do not copy AWSPollySafeProcedure's habit of treating every unknown operator as multiplication. That is harmless for speech, but for correctness an unknown operator should evaluate to nothing, so only the stored BlankValue passes. Division returns false when the divisor is zero or when the division leaves a remainder. Integer division would otherwise accept 13 for "?÷4=3", because 13 / 4 truncates to 3, and that is not a correct answer in a whole-number drill. A small private Holds helper wraps TryEvaluate and compares the result, so IsCorrectResponse reads as three substitutions.

I also expose IsConsistent, which is simply Holds applied to the stored operands and answer. CreateFromJSON accepts whatever the server sends, and a record such as 3, "*", 4 with answer 13 would render and be asked without any warning. I deliberately do not reject or change anything in CreateFromJSON itself. Callers can choose whether to log, skip or ignore, and loading behaviour stays exactly as it is. I place the check right after CreateFromJSON because that is where a reader looking at loading will find it.

I considered making IsCorrectResponse solve for the blank, for example dividing the answer by the first operand. That falls apart on exactly the zero cases I care about and needs separate inverse logic for every operator and slot. Substituting and evaluating forward is shorter, treats all slots the same way, and answers the real question, which is whether the finished equation is true.

To stop the magic numbers 1 and 2 from spreading to three methods, I add public constants FirstOperandBlank and SecondOperandBlank and use them in Equation as well as in the new methods. They are const, so JsonUtility does not serialize them, and the stored JSON format of blank_position does not change. Equation produces exactly the same strings. The existing test expecting "3+4=?" still holds, and its comment stays accurate. I add one sentence pointing to BlankValue. I add no constant for the answer slot, because the rule is "anything else", and a constant for 3 or 0 would suggest a stricter rule than the code follows.

Here are some worked examples. For "0×?=0" with second_operand 5, BlankValue is 5. IsCorrectResponse(5) is true through equality. IsCorrectResponse(7) computes 0 * 7 = 0, which equals the answer, so it is true. For "12÷?=3" with second_operand 4, IsCorrectResponse(6) finds 12 % 6 is 0, but 12 / 6 is 2, not 3, so it is false. For "?÷4=3", IsCorrectResponse(13) is false because 13 % 4 is 1. For "3+4=?", BlankValue is 7 and the equation text is unchanged. For a problem with procedure "^", IsConsistent is false, and only the stored BlankValue is accepted.

One edge case I accept is overflow. Products and sums are computed in plain int, so huge responses could wrap around. This is an arithmetic drill for small numbers, and the callers use the same int fields, so I do not add checked arithmetic. Negative results from subtraction evaluate normally, and a negative response is compared like any other number.

Nothing existing changes for callers. Equation, FullEquation, prettyProcedure, the speech script, the mastery flag, the constructor and CreateFromJSON keep their signatures and output. Sprint's heatmap lookups still use Equation keys, and AudioManager still speaks the full equation. Moving MathController or QuestionDisplayController onto BlankValue and IsCorrectResponse is a separate change. Until that happens they still do whatever they do now.

Tests should check that BlankValue follows every branch of Equation, including an out-of-range blank_position such as 0 or 7. They should check that zero multiplication and zero dividend accept alternative responses, and that a zero divisor response for "0÷?=0" is rejected. Inexact division must be rejected, and the stored value must be accepted even for an unknown procedure. IsConsistent should be true for "3+4=7" and false for a deliberately wrong answer. I also update the header comment to describe the new behaviour.

@@ -3,6 +3,8 @@
  * display symbols and a question mark in the blank slot. FullEquation shows it complete with the
  * raw operator. AWSPollyScript builds a comma-separated spoken form from localized words.
  * _displayedMastery is kept only in memory, since JsonUtility skips private fields.
+ * BlankValue gives the number behind the question mark, and IsCorrectResponse checks a response
+ * by putting it in the blank and working the arithmetic out, so every number that fits is right.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
   private bool _displayedMastery;
 
   /// <summary>
+  /// Values of blank_position. Any value other than these two hides the answer.
+  /// </summary>
+  public const int FirstOperandBlank = 1;
+  public const int SecondOperandBlank = 2;
+
+  /// <summary>
   /// Leaves id, level and the timestamps at their defaults.
   /// </summary>
   public Problem (int first_operand, int second_operand, string procedure, int answer, int blank_position) {
@@ -36,6 +44,13 @@
     Problem problem = JsonUtility.FromJson<Problem>(jsonString);
 
     return problem;
+  }
+
+  /// <summary>
+  /// True when the stored answer follows from the operands and the procedure.
+  /// </summary>
+  public bool IsConsistent() {
+    return Holds(first_operand, second_operand, answer);
   }
 
   /// <summary>
@@ -55,12 +70,12 @@
   public string Equation()
   {
     // For 3 × 4 = 12, blank_position 1 gives "?×4=12" and 2 gives "3×?=12". Any other value hides
-    // the answer: "3×4=?".
-    if (blank_position == 1)
+    // the answer: "3×4=?". BlankValue returns the number behind the question mark.
+    if (blank_position == FirstOperandBlank)
     {
       return "?" + prettyProcedure() + second_operand.ToString() + "=" + answer;
     }
-    else if (blank_position == 2)
+    else if (blank_position == SecondOperandBlank)
     {
       return first_operand.ToString() + prettyProcedure() + "?=" + answer;
     }
@@ -68,10 +83,81 @@
     return first_operand.ToString() + prettyProcedure() + second_operand.ToString() + "=?";
   }
 
+  /// <summary>
+  /// The number hidden behind the question mark in Equation.
+  /// </summary>
+  public int BlankValue()
+  {
+    if (blank_position == FirstOperandBlank)
+    {
+      return first_operand;
+    }
+    else if (blank_position == SecondOperandBlank)
+    {
+      return second_operand;
+    }
+
+    return answer;
+  }
+
+  /// <summary>
+  /// Accepts the stored blank value, and any other response that makes the equation true,
+  /// so "0×?=0" takes every number and not only the stored second_operand.
+  /// </summary>
+  public bool IsCorrectResponse(int response)
+  {
+    if (response == BlankValue())
+    {
+      return true;
+    }
+
+    if (blank_position == FirstOperandBlank)
+    {
+      return Holds(response, second_operand, answer);
+    }
+    else if (blank_position == SecondOperandBlank)
+    {
+      return Holds(first_operand, response, answer);
+    }
+
+    return Holds(first_operand, second_operand, response);
+  }
+
   public string FullEquation()
   {
     // Uses the raw procedure, so the same problem reads "3*4=12".
     return first_operand + procedure + second_operand.ToString() + "=" + answer;
+  }
+
+  /// <summary>
+  /// Works out left procedure right. Fails for an unknown procedure, a zero divisor or a
+  /// division that leaves a remainder.
+  /// </summary>
+  private bool TryEvaluate(int left, int right, out int result)
+  {
+    result = 0;
+    if (procedure == "+") {
+      result = left + right;
+    } else if (procedure == "-") {
+      result = left - right;
+    } else if (procedure == "*") {
+      result = left * right;
+    } else if (procedure == "/") {
+      if (right == 0 || left % right != 0) {
+        return false;
+      }
+      result = left / right;
+    } else {
+      return false;
+    }
+
+    return true;
+  }
+
+  private bool Holds(int left, int right, int result)
+  {
+    int computed;
+    return TryEvaluate(left, right, out computed) && computed == result;
   }
 
   public bool GetDisplayedMastery()
